When a range control's minimum and maximum change, the current value stays at the same number and is only forced inside the new limits. A value a quarter of the way along stops being a quarter of the way along, and narrowing then widening the range loses the place for good. Let callers resize a range so the value keeps its relative place, even if the range shrinks to nothing in between, with one update notification. They should also be able to read the current limits, and read or set the value as a fraction of the range. Existing calls must behave exactly as they do now.

The control holds a minimum, a maximum and a value, and the only way to move the limits is SetMinMax. When no value is passed it hands this.value straight back to DoSetValue, so what survives a range change is the absolute number. That is right when the number has a meaning of its own, such as a count or a volume level. It is wrong when the range follows something that resizes, such as a scroll extent or a content length, because there the meaningful thing is how far along the value is.

Take limits 0 and 100 with a value of 25. SetMinMax(0, 200) leaves the value at 25, which was a quarter of the way along and is now an eighth. SetMinMax(0, 20) is worse: DoSetValue pulls the value down to 20, and a following SetMinMax(0, 100) leaves it at 20, because nothing records that it used to sit at a quarter.

A caller cannot easily work around this from outside. The min and max fields are private and have no getters beside CanGoForward and CanGoBack, so code that wants the fraction has to keep its own copy of the limits and hope nobody else changes them. The control already knows all three numbers, so the arithmetic belongs here.

I want a separate operation, ScaleRange, and not a change to SetMinMax. At least one derived control calls SetMinMax with just the ends of its list of values, and it relies on today's result. A further optional flag on SetMinMax is the other obvious route, but that signature already carries val and setValue, and a caller could then pass an explicit value and ask for the position to be kept, which contradict each other. Two methods with distinct meanings are easier to read at the call site. I also want the SetMinMax comment to say that the value is kept as a number, and to describe its two optional arguments, so that the choice between the methods is clear.

The fraction could be computed on demand from value, min and max, but that fails when the range is empty. If the limits become 0 and 0, the value can only be 0 and the division has no answer. When the range opens up again the old place is gone, which is the same loss I am trying to prevent. So I store the fraction in a position field and refresh it only while the range is wide enough to define one.

The refresh goes in DoSetValue, next to the assignments of canGoBack and canGoForward. It has to come before the early return for an unchanged value. SetMinMax with setValue false can change the limits and then leave DoSetValue at that return, and the fraction has changed in that case even though the number has not. Placing it after this.value is assigned would leave a stale fraction behind, and a later resize would quietly use it.

UpdatePosition skips the calculation when the span is zero or negative, and also when it is infinite, since dividing by an infinite span gives either zero or not-a-number and neither describes a place. In those cases the last known fraction stays. A control that has never had a usable range reports 0, the field's default, so its first resize puts the value at the minimum.

With the new operation the same example comes out as wanted. From 0 to 100 at 25 the stored fraction is 0.25. ScaleRange(0, 200) gives 50. ScaleRange(0, 20) from the starting state gives 5, and ScaleRange(0, 100) after that returns to 25. If the range goes to 0 and 0 the value becomes 0 while the fraction stays 0.25, and ScaleRange(0, 100) brings back 25.

The ends need care because these are doubles. Computing min plus 1 times the span may land a hair below max, and then canGoForward would be true for a control that was at its end. GetValueAt therefore returns min itself for anything at or below 0 and max itself for anything at or above 1. A value sitting exactly on a limit produces exactly 0 or 1 in UpdatePosition, so it lands exactly on the matching new limit. Places in between may move by ordinary rounding over many resizes, which I accept. A call that repeats the present limits returns at once, so it adds no rounding and sends no notification.

Notification order matters to anything that redraws. SetMinMax with its default arguments fires twice: once at the end of DoSetValue and once more itself. I leave that alone, because subscribers may depend on it. ScaleRange assigns both limits first, then goes through DoSetValue with ignoreCurrent true, so the value setter and InternalUpdateValue run and a single FireUpdated follows. Passing true also covers a value at a shared limit: going from 0 to 100 to 0 to 200 with a value of 0 changes no number, yet the limits have moved and subscribers have to hear about it.

The fraction is also useful by itself, for instance to a slider that thinks in terms of 0 to 1. RelativePosition exposes it with a getter and a setter. The setter converts through GetValueAt and calls the public SetValue, so setting a place that converts to the number the control already holds stays silent, just as setting the same Value does. Setting it while the range is empty has no effect on the remembered fraction, since there is no second place to move to. Minimum and Maximum are read-only, because changing one limit alone would raise again the question of what happens to the value.

One limit of this approach should be stated. A scaled value is a plain proportion, so a control that steps by an increment may come to rest between its usual steps, and one that works from a fixed list may get a number that is not in the list. That is already possible through Value, so I do not add snapping here. Callers of those controls can go on using SetMinMax.

The new members sit on the class and not on IRangeDetails, since widening the interface would oblige any other implementer to supply them. Code that holds only the interface will not see them yet, and that can be a later step if it turns out to matter. It still has to be checked that no derived control declares a member with one of these names; a clash would probably show up as a hiding warning and not as a failure.

Tests should pin down the quarter example in both directions, the trip through an empty range, and a value at the maximum landing exactly on the new maximum with CanGoForward false. They should also check that a resize notifies once and a repeat of the same limits not at all, that RelativePosition is right after SetMinMax with setValue false and an unchanged value, and that SetMinMax(0, 200) still leaves 25 at 25.

@@ -8,7 +8,9 @@
     /// Minimum, Maximum and Increment used.  It also has a Common Handler that
     /// can be used to notify that the Current Value has been Changed.  
     /// This is different to the notifications in SettingsDetailsBase<T> since it
-    /// is not a settings details object
+    /// is not a settings details object.
+    /// The Value can also be read and set as a relative position between the
+    /// Minimum and Maximum, and that position can be kept when the range is resized.
     /// </summary>
     public class BaseRangeValueControl : PropertySettableBase<IRangeDetails>, IRangeDetails
     {
@@ -50,10 +52,13 @@
 
         #region public - IRangeDetails
         /// <summary>
-        /// Sets the minimum and maximum values.
+        /// Sets the minimum and maximum values.  The current value is kept as a number
+        /// and only limited to the new range, use ScaleRange to keep its relative position.
         /// </summary>
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
+        /// <param name="val">The new value, or -1 to keep the current value.</param>
+        /// <param name="setValue">if set to <c>true</c> the value is set again even when it is unchanged.</param>
         public void SetMinMax(double min, double max, int val = -1, bool setValue = true)
         {
             this.min = min;
@@ -70,6 +75,25 @@
         }
 
         /// <summary>
+        /// Sets the minimum and maximum values and moves the value so that it keeps its
+        /// relative position between them.  The position survives a range that is empty
+        /// for a while, and there is a single notification once everything is in place.
+        /// </summary>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        public void ScaleRange(double min, double max)
+        {
+            if (this.min == min && this.max == max)
+            {
+                return;
+            }
+            this.min = min;
+            this.max = max;
+            // position still describes the previous range here, DoSetValue will refresh it
+            DoSetValue(GetValueAt(position), true);
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -90,6 +114,7 @@
             }
             canGoBack = value > this.min;
             canGoForward = value < this.max;
+            UpdatePosition(value);
             if (!ignoreCurrent && this.value == value)
             {
                 return;
@@ -100,6 +125,38 @@
             FireUpdated();
         }
 
+        /// <summary>
+        /// Remembers where the value is between the minimum and maximum.  An empty or
+        /// infinite range has no such position, so the last known one is kept.
+        /// </summary>
+        /// <param name="value">The value, already limited to the range.</param>
+        private void UpdatePosition(double value)
+        {
+            double span = this.max - this.min;
+            if (span > 0 && !double.IsInfinity(span))
+            {
+                position = (value - this.min) / span;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value at a relative position of the current range.
+        /// </summary>
+        /// <param name="relative">The position, 0 is the minimum and 1 is the maximum.</param>
+        private double GetValueAt(double relative)
+        {
+            // Return the limits themselves so that rounding can not leave us just short of them
+            if (relative <= 0)
+            {
+                return this.min;
+            }
+            if (relative >= 1)
+            {
+                return this.max;
+            }
+            return this.min + relative * (this.max - this.min);
+        }
+
 
         /// <summary>
         /// Gets or sets the value.
@@ -128,6 +185,35 @@
         /// </summary>
         /// <value><c>true</c> if [can go back]; otherwise, <c>false</c>.</value>
         public bool CanGoBack { get { return canGoBack; } }
+
+        /// <summary>
+        /// Gets the minimum of the range.
+        /// </summary>
+        /// <value>The minimum.</value>
+        public double Minimum { get { return this.min; } }
+
+        /// <summary>
+        /// Gets the maximum of the range.
+        /// </summary>
+        /// <value>The maximum.</value>
+        public double Maximum { get { return this.max; } }
+
+        /// <summary>
+        /// Gets or sets the value as a relative position in the range.  While the range
+        /// is empty this is the last position known.
+        /// </summary>
+        /// <value>The position, 0 is the minimum and 1 is the maximum.</value>
+        public double RelativePosition
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                SetValue(GetValueAt(value));
+            }
+        }
         #endregion
 
         #region Private/Protected Members
@@ -135,6 +221,9 @@
         private double min;
         private double max;
         private double value;
+
+        // Where the value is between min (0) and max (1), kept while the range is empty
+        private double position;
 
         // Settings to determine whether we can go back or forward
         private bool canGoBack;
